DataManager can say whether an experiment with a given path is open, but nothing more. Code that needs the open experiment itself, or wants to know which experiments are open, has to walk the container and repeat the path comparison. The yes/no check also leaves every element it fetches undisposed.

Please let callers obtain the open experiment for a path, or nothing when it is not open, and get the paths of all open experiments in container order. IsExperimentOpen must give the same answers as today, but release the elements it looked at.

IsExperimentOpen already does the hard part of the job. It fetches element 1, asks it for its children, goes through them from the last to the first, picks out those that are DMExperiment and compares their paths with the requested one. When it finds a match, it has the experiment in its hands and throws it away, returning only true.

That is the gap. A caller that learns the experiment is open and then wants to work with it has no path-based way to reach it from here, so it must walk the children again. Elsewhere in the program the command that closes all experiments already tests for itself whether a child is a DMExperiment, so knowledge of this tree is spreading. The path comparison, with its lower-casing on both sides, is a detail I do not want repeated in each place.

The second weakness sits in the same loop. The parent and every child fetched from it are wrapper objects with a Dispose method, and IsExperimentOpen disposes none of them. GetElementAs, by contrast, disposes an element of the wrong type before it gives null. If I hand experiments out to callers, I have to settle who releases what, so the check should follow the same rule.

I want two public additions. GetOpenExperiment takes a path and returns the experiment, or null when none matches. GetOpenExperimentPaths returns a list of strings. Both are static and go through GetElement. For the listing I prefer paths to a list of experiments, because strings carry no ownership: a caller that fills a menu or a message should not have to dispose anything.

Underneath, one walk serves everything. WalkOpenExperiments is an iterator that yields each experiment below the root and disposes children of any other type as it passes them. It keeps the present order, from the last child down to index 0. It disposes the root in a finally block, and because foreach disposes its iterator, that also happens when the search returns in the middle.

The obvious alternative is to collect all experiments into a list and search that. I decide against it because the present loop stops at the first match and never touches the remaining children. Collecting first would fetch them all, and a failure on a child that is never reached today would turn a true answer into an exception. The lazy walk keeps the early stop without a second copy of the loop.

Another tempting shortcut is to write IsExperimentOpen as a test of GetOpenExperiment against null. That would change one answer: today a null parent gives true, not false. It is a surprising choice, but callers may rest on it, so the null test stays in IsExperimentOpen and only the search after it moves. The new members treat a null root differently, giving null and an empty list, since they have nothing to return.

FindOpenExperiment holds the comparison exactly as it stands: the requested name is lower-cased once, the path of each experiment is lower-cased, and CompareTo must give 0. I could switch to an ordinal comparison that ignores case, but that might alter results for unusual characters, and nothing here calls for it. A null name still fails on ToLower, as it does now.

Take a root with three children: an experiment at c:\data\a.lif, an element of another type, and an experiment at C:\Data\B.lif. Asking IsExperimentOpen for C:\Data\A.lif today compares with the last child first, finds no match, skips the middle one, matches the first child and returns true. Four wrappers, the root and three children, are left undisposed. With the new code the answer is still true, but B and the middle element are disposed during the walk, the root when the walk ends, and A once the answer is known.

For the same container, GetOpenExperiment with C:\Data\A.lif returns the wrapper for the first child, undisposed, and the caller owns it from then on. With C:\Data\C.lif it returns null, and IsExperimentOpen returns false as it does now. GetOpenExperimentPaths gives c:\data\a.lif followed by C:\Data\B.lif, each spelled as the experiment reports it. The walk itself runs backwards, so the list is reversed at the end to bring it into container order.

Disposing more than before deserves a check. Disposing a wrapper probably releases only the client's handle and does not close the element in the container: another command fetches a parent collection with GetElementAs and disposes it after use, which would make no sense if that removed the collection. I also rely on an experiment staying usable after its parent wrapper is disposed, since GetOpenExperiment returns a child whose root is already released. That is probably true, but it should be confirmed against the library.

Dispose on an experiment is called through a cast to DMObject. The file handles a DMImage this way when it rejects one with too few dimensions, probably because the derived wrappers make a direct call awkward, so I follow that form. Inside GetOpenExperimentPaths the call sits in a finally block, so that an experiment whose path cannot be read is still released. The root is covered by the iterator in that case too.

Element number 1 now matters in three places, so it gets a name, RootElementID, among the private fields. The value stays 1. IsExperimentOpen keeps its own guard with the "Data Manager not initialized" message. The new members have no guard of their own; they go through GetElement, which probably fails in the same way before initialization, and that is worth confirming too.

A test should pin down the answers of IsExperimentOpen for a match that differs only in case, for no match, and for a null root, which must remain true. For the new members it should check that a match comes back undisposed, that a miss gives null, that an element of another type never appears among the paths, and that their order follows the container. Counting Dispose calls on substitute elements would show that the root and the rejected children are each released exactly once, also when the match comes early.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CommonDataStructures;
 using SoftwarePatterns;
 using TaldeVel;
@@ -88,6 +89,28 @@
 		}
 
 		/// <summary>
+		/// Paths of all experiments open in the DM, in the order of the container.
+		/// </summary>
+		public static List<string> GetOpenExperimentPaths()
+		{
+			List<string> paths = new List<string>();
+			foreach(DMExperiment exp in WalkOpenExperiments(GetElement(RootElementID)))
+			{
+				try
+				{
+					paths.Add(exp.GetPath());
+				}
+				finally
+				{
+					((DMObject)exp).Dispose();
+				}
+			}
+			// The walk starts at the last child.
+			paths.Reverse();
+			return paths;
+		}
+
+		/// <summary>
 		/// Destructor.
 		/// </summary>
 		~DataManager()
@@ -113,6 +136,56 @@
 			{
 				DataContainer.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// Walks the open experiments below Root, last child first, and disposes Root when the
+		/// walk ends. Each experiment handed out has to be disposed by the receiver.
+		/// </summary>
+		private static IEnumerable<DMExperiment> WalkOpenExperiments(DMObject Root)
+		{
+			if(Root == null)
+			{
+				yield break;
+			}
+			try
+			{
+				for(int i=Root.GetNumberOfChildren()-1; i>=0; i--)
+				{
+					DMObject child = Root.GetChild(i);
+					DMExperiment exp = child as DMExperiment;
+					if(exp != null)
+					{
+						yield return exp;
+					}
+					else if(child != null)
+					{
+						child.Dispose();
+					}
+				}
+			}
+			finally
+			{
+				Root.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// The experiment below Root with the given path, or null. Root is disposed by the walk.
+		/// </summary>
+		private static DMExperiment FindOpenExperiment(DMObject Root, string Name)
+		{
+			// The paths are compared case-insensitively, so "C:\A.lif" matches "c:\a.lif".
+			string lo_Name = Name.ToLower();
+			foreach(DMExperiment exp in WalkOpenExperiments(Root))
+			{
+				if(lo_Name.CompareTo(exp.GetPath().ToLower()) == 0)
+				{ // match found
+					return exp;
+				}
+				((DMObject)exp).Dispose();
+			}
+			return null;
 		}
 
 		#endregion // Private Members
@@ -149,6 +222,10 @@
 		/// </summary>
 		private static readonly DataManager m_Instance = new DataManager();
 		DataManagerCallBackHandler DCCallBackHandler;
+		/// <summary>
+		/// Element of the container that holds the open experiments as its children.
+		/// </summary>
+		private const int RootElementID = 1;
 
 		private DataManager()
 		{
@@ -190,6 +267,15 @@
 				obj.Dispose();
 			}
 			return element;
+		}
+
+		/// <summary>
+		/// The open experiment with the given path, which the caller has to dispose; null when no
+		/// such experiment is open.
+		/// </summary>
+		public static DMExperiment GetOpenExperiment(string Name)
+		{
+			return FindOpenExperiment(GetElement(RootElementID), Name);
 		}
 
 		public static DMImage RetrieveImage (int ID)
@@ -248,27 +334,19 @@
 			{
 				throw new Exception("Data Manager not initialized");
 			}
-			DMObject parent = Instance.Factory.GetElement(1);
+			DMObject parent = Instance.Factory.GetElement(RootElementID);
 			if(parent == null)
 			{
 				return true;
 			}
-			int NrOfExperiments = parent.GetNumberOfChildren();
-			// The paths are compared case-insensitively, so "C:\A.lif" matches "c:\a.lif".
-			string lo_Name = Name.ToLower();
-			for(int i=NrOfExperiments-1; i>=0; i--)
-			{
-				DMObject child = parent.GetChild(i);
-				if(child is DMExperiment)
-				{
-					DMExperiment exp = (DMExperiment)child;
-					if(lo_Name.CompareTo(exp.GetPath().ToLower()) == 0)
-					{ // match found
-						return true;
-					}
-				}
-			}
-			return false;
+			DMExperiment exp = FindOpenExperiment(parent, Name);
+			if(exp == null)
+			{
+				return false;
+			}
+			// Only the answer is wanted here, not the experiment.
+			((DMObject)exp).Dispose();
+			return true;
 		}
 		#endregion Helpers
 	} // DataManager class
